The rules for choosing the next mission are written out twice in TryToSelectNextMission, once for the Man side and once for the Monster side, and storing the chosen mission for a side is spelled out again wherever a mission gets selected. A change to the rules has to be made identically in both copies, and a missed one would make the two sides drift apart without notice. The selection rules should exist once and serve both sides, and so should the storing of the selected mission. Results, log messages and the order of the checks must stay as they are.

TryToSelectNextMission splits on the side first and then runs the same three gates in each half: the next mission must be available, it must be unlocked, and it must not yet be completed. The Man half reads availableManMissions, unlockedManMissions and manCompleted, and the Monster half reads the matching Monster members. Everything else apart from the field that is written, including the three log messages, is repeated word for word. The real rule is a short sequence, but a reader has to compare two nested blocks to find out that they agree.

The same split shows up when a selection is stored. The end of TryToSelectUncompletedMission branches on the side to write either GameData.manMission or GameData.monsterMission, and the two mission 13 presets in Unlock write those fields directly. So the knowledge of which field belongs to which side sits in several spots. None of them is wrong today; the cost is that any later adjustment to selection has to be repeated by hand, and nothing would signal a forgotten copy.

I want one small helper, SelectMission, that takes the side and the mission number and writes the right field. Both selection methods and both mission 13 presets then go through it. I keep it private, because it only serves the methods here and callers already have entry points that decide whether a selection should happen at all. It takes the side as the same "Man" or "Monster" string that the surrounding methods use, so no conversion is needed anywhere.

In TryToSelectNextMission I work out the next mission number and its "Mission" name once, and then run the gates as a single chain. The present nesting puts each failure message far from the condition that causes it, since the message for the first gate comes last. Testing for failure first puts each message directly beneath its own condition, and the successful selection is what remains at the end. Only the membership tests and the completion flag still depend on the side, and each of those is a conditional expression on one line.

The obvious alternative is to reuse CheckMissionProgress with "Completed" and a range of one mission, since it already understands both sides. I decide against it here. That method has side effects of its own: it assigns the public missionProgressData field and writes a log line, neither of which TryToSelectNextMission does now. It also counts nothing for an unknown side string, whereas the present code treats anything other than "Man" as Monster. Calling MissionManager.GetMissionProgress directly, as the code does today, avoids all of these differences.

That handling of the side string is worth preserving deliberately. Both present branches compare against "Man" and let every other value fall into the Monster half, so the new comparison and the helper do precisely the same. Tightening that into an error for unknown strings would be a change of behaviour, and it does not belong in a cleanup. The signatures of the two public methods stay the same too, so anything that calls them directly still compiles.

The order of evaluation matters as well. Today the unlocked list is consulted only once the mission is known to be available, and the progress is fetched only once both of those gates have passed. I keep the membership tests inside the conditions rather than computing them all up front, so a mission that is not available still never leads to a progress lookup. The progress lookup sits in the final branch for the same reason.

Take GameData.mission equal to 4 and the side "Man", with "Mission5" available, unlocked and not completed by Man. The present lines go down the first half through all three conditions and set GameData.manMission to 5. Under the new lines nextMission is 5, neither failing condition holds, manCompleted is false, and SelectMission writes 5 to GameData.manMission. GameData.monsterMission is untouched in both cases.

Now take the side "Monster" with the same GameData.mission, where "Mission5" is available but missing from the unlocked Monster missions. The present code enters the second half, passes the first check, fails the second and logs that the next mission was not unlocked, leaving the selection alone. The new chain passes over the availability branch, stops at the unlocked one and logs the same text, so GameData.monsterMission keeps its value. In TryToSelectUncompletedMission, a missionNum of 0 is still stored as 0, because the helper makes no judgement about the number it receives.

Unlock("NextManMission") is already exercised in the mission tests, and MissionManager passes each entry of a mission's unlocks to Unlock, so these paths matter in ordinary play. Tests for this work should pin each of the three gates for both sides, checking that a failed gate leaves the selection alone and that a success changes only the field of the requested side. The "TestManMission13" and "TestMonsterMission13" presets deserve a case each as well, confirming that 13 ends up in the matching field once missions 1 through 12 are completed.

@@ -58,7 +58,7 @@
 			case "TestManMission13":
 				if(CheckMissionProgress("Completed", "Man", 1, 12)) {
 					UnlockManMission(13);
-					GameData.manMission = 13;
+					SelectMission("Man", 13);
 				} else {
 					TryToSelectUncompletedMission("Man");
 				}
@@ -70,7 +70,7 @@
 			case "TestMonsterMission13":
 				if(CheckMissionProgress("Completed", "Monster", 1, 12)) {
 					UnlockMonsterMission(13);
-					GameData.monsterMission = 13;
+					SelectMission("Monster", 13);
 				} else {
 					TryToSelectUncompletedMission("Monster");
 				}
@@ -115,35 +115,19 @@
 	/// and only a log line is written.
 	/// </summary>
 	public static void TryToSelectNextMission(string manOrMonster) {
-		if(manOrMonster == "Man") {
-			if(GameData.availableManMissions.Contains("Mission" + (GameData.mission + 1))) {
-				if(GameData.unlockedManMissions.Contains("Mission" + (GameData.mission + 1))) {
-					MissionProgressData missionProgress = MissionManager.GetMissionProgress(GameData.mission + 1);
-					if(!missionProgress.manCompleted) {
-						GameData.manMission = GameData.mission + 1;
-					} else {
-						Debug.Log("[MissionManager] Wanted to select a next mission that was already completed!");
-					}
-				} else {
-					Debug.Log("[MissionManager] Wanted to select a next mission that was not unlocked!");
-				}
+		bool isMan = manOrMonster == "Man";
+		int nextMission = GameData.mission + 1;
+		string missionString = "Mission" + nextMission;
+		if(isMan ? !GameData.availableManMissions.Contains(missionString) : !GameData.availableMonsterMissions.Contains(missionString)) {
+			Debug.Log("[MissionManager] Wanted to select a next mission that was not available!");
+		} else if(isMan ? !GameData.unlockedManMissions.Contains(missionString) : !GameData.unlockedMonsterMissions.Contains(missionString)) {
+			Debug.Log("[MissionManager] Wanted to select a next mission that was not unlocked!");
+		} else {
+			MissionProgressData missionProgress = MissionManager.GetMissionProgress(nextMission);
+			if(isMan ? missionProgress.manCompleted : missionProgress.monsterCompleted) {
+				Debug.Log("[MissionManager] Wanted to select a next mission that was already completed!");
 			} else {
-				Debug.Log("[MissionManager] Wanted to select a next mission that was not available!");
-			}
-		} else {  //Monster
-			if(GameData.availableMonsterMissions.Contains("Mission" + (GameData.mission + 1))) {
-				if(GameData.unlockedMonsterMissions.Contains("Mission" + (GameData.mission + 1))) {
-					MissionProgressData missionProgress = MissionManager.GetMissionProgress(GameData.mission + 1);
-					if(!missionProgress.monsterCompleted) {
-						GameData.monsterMission = GameData.mission + 1;
-					} else {
-						Debug.Log("[MissionManager] Wanted to select a next mission that was already completed!");
-					}
-				} else {
-					Debug.Log("[MissionManager] Wanted to select a next mission that was not unlocked!");
-				}
-			} else {
-				Debug.Log("[MissionManager] Wanted to select a next mission that was not available!");
+				SelectMission(manOrMonster, nextMission);
 			}
 		}
 	}
@@ -166,12 +150,16 @@
 				break;
 			}
 		}
+		SelectMission(manOrMonster, missionNum);
+		Debug.Log("[MissionManager] TryToSelectUncompletedMission mission selected: " + missionNum);
+	}
+	//Stores the selected mission for the given side, any side other than "Man" counts as Monster
+	private static void SelectMission(string manOrMonster, int missionNumber) {
 		if(manOrMonster == "Man") {
-			GameData.manMission = missionNum;
-		} else {
-			GameData.monsterMission = missionNum;
-		}
-		Debug.Log("[MissionManager] TryToSelectUncompletedMission mission selected: " + missionNum);
+			GameData.manMission = missionNumber;
+		} else {
+			GameData.monsterMission = missionNumber;
+		}
 	}
 	//Returns true if all specified missions are completed
 	public static bool CheckMissionProgress(string type, string manOrMonster, int startRange, int endRange) {
